Farming breaks in a few situations that the pop-up flow doesn't guard against.

If the farmed item is destroyed or despawned while the bar is filling, the coroutine throws. The pop-up is left on screen, half filled and still reading "Farming".

On a client, a second click on the button before the claim comes back from the server starts a second farm for the same item.

An item with no spawned network identity can be farmed for loot, but the server can never claim or remove it.

Farming should end cleanly in the first case, refuse a second farm while one is running, and refuse unspawned items.

Today Interact claims activeItem, copies it into farmingItem and starts CoroutineFarm with no arguments. The coroutine reads activeItem on every frame: its farmingTime for the loop bound and the fill fraction, and its transform for the pop-up position. After the loop it reads farmingItem's NetworkIdentity for the destroy request and activeItem.lootDrop for the inventory. Nothing checks whether the item still exists between frames. Nothing stops Interact from being called again while the coroutine runs. The pop-up's button stays clickable the whole time, because the loop calls SetActive(true) on uiPopUp every frame.

Take the first gap with the default farmingTime of 30. Suppose the item is destroyed after about 12 seconds, for example because the server removes it. On the next frame the loop condition still reads farmingTime from the managed object. Then activeItem.transform throws, because the object is gone. The coroutine dies at that point. The pop-up stays visible with fillAmount near 0.4, the label stays "Farming", and nothing resets the fill or the text. farmingItem now compares equal to null under Unity's equality, so the player is not locked out. But the screen shows a frozen bar until something else calls HidePopUp.

The second gap only shows on a client. There, Interact sends CmdDeactivateItem and leaves isAvailable alone locally, so the "already being farmed" check passes until the SyncVar comes back. A second click inside that window sends another claim, assigns farmingItem again and starts a second coroutine on the same item. When the first coroutine finishes, it requests destruction, sets farmingItem to null and adds the loot. When the other coroutine reaches the end, it reads farmingItem.GetComponent on a null reference and throws. Before that, it has probably shown the pop-up again for a frame. On the host the isAvailable check already catches the second click, so only clients are affected.

The third gap is an item whose NetworkIdentity is missing or not spawned, so netId is 0. A client's CmdDeactivateItem then reaches the server without a usable object and returns early. The farm still runs locally and the loot is still added. CmdDestroyItem(0) then finds nothing in NetworkServer.spawned and does nothing. The player gets loot while the item stays in the world, unclaimed. If the component is missing entirely, the coroutine throws at the end, after the full wait.

For the double click I considered using farmingItem as the guard, since it is already set while farming. It is not reliable. Once the farmed item is destroyed, farmingItem compares equal to null under Unity's overloaded equality while the coroutine is still alive for that frame. A guard based on it would let a second farm start alongside the dying one.

I also considered keeping the Coroutine handle returned by StartCoroutine and clearing it when the farm ends. That fails when farmingTime is 0 or negative. The loop body never runs, so the coroutine completes inside the StartCoroutine call. It would clear the handle before the assignment stores it, leaving a stale handle that blocks every later farm. A private bool isFarming avoids this. Interact sets it to true just before starting the coroutine, and the coroutine clears it whenever it ends, even if that happens synchronously. Instant harvesting for a non-positive farmingTime stays exactly as it is today.

The isFarming check goes first in Interact, ahead of the activeItem and isAvailable checks. Its log explains the case in plain words. The comment beside it says why isAvailable alone is not enough on a client.

The spawned check goes right after the existing null check on activeItem. It looks up the NetworkIdentity and refuses when it is missing or its netId is 0, logging with activeItem as context. It sits before the claim, so a refused item is never marked unavailable and never sent in a Command.

For the vanishing item, the coroutine now takes the item it farms as a parameter. Interact passes farmingItem. Capturing the item once removes any dependence on activeItem, which ShowPopUp may already point at another item when farmingItem has turned null after a destroy. The loop condition gains item != null ahead of the timer comparison. It is evaluated after each yield, so the loop stops on the first frame where the item is gone. After the loop, HidePopUp runs as before. If the item is null at that point, the coroutine logs, resets the state and breaks out. It makes no destroy request, since there is nothing left to remove, and adds no loot.

The reset is shared between the early exit and the normal finish through a small EndFarm method. It sets farmingItem to null and isFarming to false, and puts the label back to "Farm", in the same order the current finish uses for the first and last of those. HidePopUp stays outside it, because the normal path already calls it at the same spot as today.

On the normal path, lootDrop is read into a local before the destroy request, because on the host the request may remove the item before the loot line runs. After that, the order matches today: destroy request, log, reset, then AddInvItem. The destroy request reads the netId from the captured item, which is the same object farmingItem held. The loot reaches the inventory as before, now from the captured item rather than activeItem. Both refer to the same farmed item in every path that reaches that line.

With the new lines, the 12-second destroy ends on the next frame. The loop exits, the pop-up hides with fillAmount 0, the label reads "Farm", isFarming is false, and the player can farm something else right away. A quick second click on a client now only logs "Already farming an item". Exactly one coroutine runs, and it issues one destroy request and adds one loot. An item with netId 0 is refused at the button with an error, and no loot is added.

ShowPopUp, CmdDeactivateItem, DestroyItem and CmdDestroyItem keep their behaviour. The existing rule that a farm in progress keeps activeItem on the farmed item still holds, because ShowPopUp is unchanged. The file header gains a sentence on one farm at a time, unspawned items and the early end, so it stays true.

Tests should pin down four things. A second Interact while isFarming is set leaves farmingItem and the claim untouched. An item whose identity has netId 0 is refused with isAvailable still true. Destroying the item mid-farm adds no loot, leaves farmingItem null and restores the "Farm" label. A farm with farmingTime of 0 still completes and leaves isFarming false.

@@ -4,7 +4,9 @@
  * pop-up button calls Interact. Interact claims the item (directly on the server, through
  * CmdDeactivateItem on a client), keeps it as farmingItem and starts CoroutineFarm. When the timer
  * reaches farmingTime, the coroutine hides the pop-up, requests destruction by network id and adds
- * the loot to the inventory.
+ * the loot to the inventory. Only one farm runs at a time, and only items spawned on the network can
+ * be farmed. If the farmed item is destroyed or despawned before the timer ends, the farm stops early
+ * with no destroy request and no loot, and a new farm can be started.
  */
 using Mirror;
 using System.Collections;
@@ -22,6 +24,9 @@
 
     public FarmItem farmingItem;
 
+    // True from the moment a farm starts until its coroutine ends, whichever way it ends.
+    private bool isFarming;
+
     private void Awake()
     {
         HidePopUp();
@@ -58,9 +63,26 @@
 
     void Interact()
     {
+        // Checked before isAvailable: on a client the claim only comes back through the SyncVar, so
+        // the farmed item can still read as available for a moment after the first click.
+        if (isFarming)
+        {
+            Debug.Log("Already farming an item", gameObject);
+            return;
+        }
+
         if (activeItem == null)
         {
             Debug.LogError("Cant farm an item without having one");
+            return;
+        }
+
+        // An item without a spawned NetworkIdentity can be neither claimed nor removed on the
+        // server, so farming it would hand out loot while the item stays in the world.
+        NetworkIdentity identity = activeItem.GetComponent<NetworkIdentity>();
+        if (identity == null || identity.netId == 0)
+        {
+            Debug.LogError("Cant farm an item that is not spawned on the network", activeItem);
             return;
         }
 
@@ -84,7 +106,8 @@
             farmingItem = activeItem;
         }
 
-        StartCoroutine(CoroutineFarm());
+        isFarming = true;
+        StartCoroutine(CoroutineFarm(farmingItem));
     }
 
     [Command]
@@ -102,30 +125,49 @@
         farmItem.isAvailable = false;
     }
 
-    IEnumerator CoroutineFarm()
+    IEnumerator CoroutineFarm(FarmItem item)
     {
         float timer = 0;
         uiPopUp.GetComponentInChildren<TMP_Text>().text = "Farming";
         fillupImage.gameObject.SetActive(true);
         // Progress runs from 0 to 1 over farmingTime seconds; with the default 30, fillAmount is
-        // 0.5 after 15 seconds.
-        while(timer < activeItem.farmingTime)
+        // 0.5 after 15 seconds. The item is checked every frame, because it can be destroyed or
+        // despawned while the bar is filling.
+        while(item != null && timer < item.farmingTime)
         {
             timer += Time.deltaTime;
-            fillupImage.fillAmount = timer / activeItem.farmingTime;
-            uiPopUp.position = Camera.main.WorldToScreenPoint(activeItem.transform.position);
+            fillupImage.fillAmount = timer / item.farmingTime;
+            uiPopUp.position = Camera.main.WorldToScreenPoint(item.transform.position);
             uiPopUp.gameObject.SetActive(true);
             yield return null;
         }
         HidePopUp();
-      
-        DestroyItem(farmingItem.GetComponent<NetworkIdentity>().netId);
-        Debug.Log("Requesting to delete this item ", farmingItem);
-        
+
+        if (item == null)
+        {
+            // Nothing is left to remove or to loot; only the local farming state is cleared.
+            Debug.Log("The farmed item no longer exists, stopping the farm", gameObject);
+            EndFarm();
+            yield break;
+        }
+
+        // The loot is read before the destroy request, since on the host the request may remove the
+        // item right away.
+        var loot = item.lootDrop;
+        DestroyItem(item.GetComponent<NetworkIdentity>().netId);
+        Debug.Log("Requesting to delete this item ", item);
+
+        EndFarm();
+
+        inventory.AddInvItem(loot);
+    }
+
+    // Leaves the farming state, so the pop-up label reads "Farm" again and a new farm can start.
+    void EndFarm()
+    {
         farmingItem = null;
+        isFarming = false;
         uiPopUp.GetComponentInChildren<TMP_Text>().text = "Farm";
-
-        inventory.AddInvItem(activeItem.lootDrop);
     }
 
     void DestroyItem(uint itemNetId)
